The servitor scene spells out the same steps twice: loading a conversation and waiting for it to end, and easing the servitor's rotation toward a target. The copies share a completion flag that must be reset by hand, and both turns repeat the same speed. Each step should be written once, so a later adjustment cannot miss a copy, while the scene plays as it does today.

StartActivity declares dialogueComplete and a dialogueEnd callback, loads convoPre, and yields null until the flag turns true. After the walk it sets the flag back to false and repeats the same load and wait for convoPost. WalkServitor has a similar pair: one Quaternion.Lerp toward the look direction while walking, and one toward servitorDestination.rotation during the closing gesture, both with Time.deltaTime * 5.0f. Only the second carries the comment explaining that factor, so someone tuning the turn could easily change one and leave the other.

The awkward part of the dialogue code is the shared flag. If the reset before convoPost were forgotten, the second wait would see true and finish at once. I want a coroutine that takes the conversation name and owns its flag, so every call starts from false. StartActivity already waits on WalkServitor with yield return StartCoroutine, so waiting on a conversation the same way fits. Moving only the flag to a field would still leave the reset to remember and both waits in place. I keep the callback typed as System.Action, since that is what LoadDialogue receives now.

For the turning, a plain method that takes the target rotation is enough, because each loop already yields for itself and has its own exit condition. Merging the two loops would be worse: one ends on a squared distance below 0.1 and the other on gestureTime running out. The comment about the blend factor belongs with the single Lerp. With a frame time of 0.02 seconds, both places blend by 0.1 today, so a turn with 90 degrees left closes about 9 degrees that frame. The shared method gives the same 0.1 and the same 9 degrees, since it reads the current rotation at the moment it is called.

For convoPre, the present lines load the conversation after the 0.75 second wait and hold until the callback fires; only then does the servitor appear. Under the new lines StartCoroutine runs the child up to its first yield immediately, so loading still happens at that point, and the servitor still waits for the callback. The case to watch is a callback fired inside LoadDialogue itself: today the wait is skipped entirely, whereas a nested coroutine that ends immediately could cost a frame, depending on how Unity resumes the parent. A conversation probably needs at least a frame on screen, so I accept that. A repeated callback from the first conversation also could no longer end the second one early, because the flags are separate.

A play mode test should pin down the order: convoPre loads, the servitor stays hidden until its callback, and convoPost loads only after the walk and holds the activity until its own callback, followed by the 0.5 second wait. For the turn, it is enough to check that the servitor eases toward the destination's rotation during the gesture as before. The public fields and the StartActivity signature stay untouched, so scene setup needs no change.

@@ -34,12 +34,7 @@
 	{
 		yield return new WaitForSeconds( 0.75f );
 
-		bool dialogueComplete = false;
-		System.Action dialogueEnd = () => { dialogueComplete = true; };
-
-		DialogueController2.instance.LoadDialogue( convoPre, dialogueEnd );
-		while ( !dialogueComplete )
-			yield return null;
+		yield return StartCoroutine( PlayServitorConvo( convoPre ) );
 
 		servitorDecorative.gameObject.SetActive( true );
 
@@ -47,12 +42,29 @@
 		activateServtiorLightTrigger.Activate();
 		yield return StartCoroutine( WalkServitor() );
 
-		dialogueComplete = false;
-		DialogueController2.instance.LoadDialogue( convoPost, dialogueEnd );
+		yield return StartCoroutine( PlayServitorConvo( convoPost ) );
+
+		yield return new WaitForSeconds( 0.5f );
+	}
+
+	/// <summary>
+	/// Loads one conversation and waits until its end callback fires.
+	/// </summary>
+	IEnumerator PlayServitorConvo( string convo )
+	{
+		bool dialogueComplete = false;
+		System.Action dialogueEnd = () => { dialogueComplete = true; };
+
+		DialogueController2.instance.LoadDialogue( convo, dialogueEnd );
 		while ( !dialogueComplete )
 			yield return null;
+	}
 
-		yield return new WaitForSeconds( 0.5f );
+	void TurnServitorToward( Quaternion targetRotation )
+	{
+		// The blend factor is deltaTime times 5, about 8 percent of the remaining turn per
+		// frame at 60 fps.
+		servitorDecorative.transform.rotation = Quaternion.Lerp( servitorDecorative.transform.rotation, targetRotation, Time.deltaTime * 5.0f );
 	}
 
 	/// <summary>
@@ -72,7 +84,7 @@
 			Vector3 dirFacing = servitorDestination.position - servitorDecorative.transform.position;
 			dirFacing.y = 0;
 
-			servitorDecorative.transform.rotation = Quaternion.Lerp( servitorDecorative.transform.rotation, Quaternion.LookRotation( dirFacing), Time.deltaTime * 5.0f );
+			TurnServitorToward( Quaternion.LookRotation( dirFacing ) );
 
 			if ( dirFacing.sqrMagnitude < 0.1f )
 			{
@@ -89,9 +101,7 @@
 
 		while ( gestureTime > 0.0f )
 		{
-			// The blend factor is deltaTime times 5, about 8 percent of the remaining turn per
-			// frame at 60 fps.
-			servitorDecorative.transform.rotation = Quaternion.Lerp( servitorDecorative.transform.rotation, servitorDestination.rotation, Time.deltaTime * 5.0f );
+			TurnServitorToward( servitorDestination.rotation );
 			gestureTime -= Time.deltaTime;
 			yield return null;
 		}
